The receipt screen for outsourced goods shows the head fields and the rows of the chosen bill, but no overall figures. An operator checking a delivery against the supplier's paper has to add up the rows by hand. Show the total quantity being received and the total real weight as read-only head fields, always agreeing with the rows as they currently stand.

RefreshShow fills the show's head by copying pdaData.HeadCells into a new dictionary, then hands over the details list by reference. Nothing there looks at the rows as a whole, so the head can only repeat what is already stored in the data's head cells. The schema has the same gap: its list of head columns ends with the supplier, and none of its doc comment mentions a figure derived from the rows. With a bill of several entries, the sum the operator needs is only available by mental arithmetic.

I want to work the totals out in RefreshShow, straight after the dictionary is copied. The alternative is to store them in the data's HeadCells when a bill is loaded, but such a value goes stale as soon as a quantity or weight changes, and each place that alters a row would have to remember to update it. Summing at refresh time has one source of truth, the rows themselves. I write only to the show's own dictionary, so the stored head cells keep exactly what they hold now. The cost is two passes over a short list.

Take two rows with ExecQty 70.00 and 25.50 and TotalRealWeight 140 and 51.25. At present the show's head receives only the copied cells, with no total for either. With the totals in place it also carries "95.5" and "191.25". If the first quantity becomes 60.00, the next refresh gives "85.5", while the weight total stays at "191.25" until a real weight is changed. The format 0.###### drops trailing zeros, which matter on a narrow screen; a sum with more than six decimals is rounded for display only, and the row values are untouched.

Both the data and the show start with an empty Details list, so a refresh with no rows yields "0" for each total and does not fail. The two new columns follow the supplier column: type "lookup", read-only and shown, with no Lookup of their own. I keep that type because it is what the neighbouring read-only column uses; whether the terminal offers a better one for plain numbers still has to be checked. The doc comment on the schema says every Fieldname matches a key filled on selection, which stops being true for the totals, so it needs to name RefreshShow as their source. Sum comes from System.Linq, and I import it explicitly so that the file does not lean on project settings for it.

A test should load two rows, refresh, and check both totals; then change a quantity, refresh again, and check that the quantity total follows. It should also pin that the data's HeadCells gain no total keys, that an empty list gives "0", and that each new schema Fieldname equals the key written at refresh, since a mismatch would probably leave a blank field and raise no error.

@@ -16,6 +16,7 @@
 using Lanvirex.Application.Pda.Contract;
 using Lanvirex.Application.Service.Pda.Bill.Interface.Bill;
 using Lanvirex.Core.Entity;
+using System.Linq;
 using System.Reflection;
 
 namespace Lanvirex.Application.Pda.Prd
@@ -61,6 +62,11 @@
             // The head cells are copied into a new dictionary, so later writes to the data's
             // HeadCells reach the show only on the next refresh.
             pdaShow.HeadCells = new Dictionary<string, string>(pdaData.HeadCells);
+            // The totals are summed from the current rows on every refresh and written only to the
+            // show's copy, so they cannot go stale in the data. For example, rows of 70.00 and
+            // 25.50 show as 95.5.
+            pdaShow.HeadCells["totalExecQty"] = $"{pdaData.Details.Sum(r => r.ExecQty):0.######}";
+            pdaShow.HeadCells["totalRealWeight"] = $"{pdaData.Details.Sum(r => r.TotalRealWeight):0.######}";
             // The details list is assigned by reference, so the show and the data share the same
             // row objects.
             pdaShow.Details = pdaData.Details;
@@ -386,7 +392,8 @@
         {
             /// <summary>
             /// HeadCells is expression-bodied, so each read builds a new list. The Fieldname values
-            /// match the HeadCells keys filled when a bill is selected.
+            /// match the HeadCells keys filled when a bill is selected, except for the two totals,
+            /// whose keys are filled by RefreshShow.
             /// </summary>
             public virtual List<PdaColumn> HeadCells =>
             [
@@ -422,6 +429,26 @@
                     Readonly = true,
                     IsShow = true,
                     FieldDataKey = $"head.supplier",
+                },
+                new PdaColumn
+                {
+                    // Sum of ExecQty over all rows.
+                    Fieldname = "totalExecQty",
+                    Caption = "本次回收数量",
+                    Type = "lookup",
+                    Readonly = true,
+                    IsShow = true,
+                    FieldDataKey = $"head.totalExecQty",
+                },
+                new PdaColumn
+                {
+                    // Sum of TotalRealWeight over all rows.
+                    Fieldname = "totalRealWeight",
+                    Caption = "实际总重量",
+                    Type = "lookup",
+                    Readonly = true,
+                    IsShow = true,
+                    FieldDataKey = $"head.totalRealWeight",
                 }
             ];
         }
